The options screen ignores the pause action. Start or Back on a gamepad and Escape on the keyboard are checked every frame, but the branch that runs when they fire is empty, and a gamepad that has just disconnected is noticed and then ignored. On a phone, the hardware Back button arrives as Buttons.Back, so pressing it here does nothing. The only way off the screen is the on-screen back button. These inputs should open the pause menu just as that button does, and one frame should never open two pause menus.

In HandleInput, after the tap and click handling, the method asks the on-screen BackButton whether it was pressed and pushes a PauseMenuScreen for ControllingPlayer if so. It then reads the keyboard and gamepad state for the controlling player's index. It works out whether the pad has just dropped out and evaluates pauseAction. When the action fires or the pad has disconnected, it enters an if-branch with no statements in it. Otherwise it builds a movement vector from the arrow keys and the left thumbstick, clamps diagonals to length one, and then leaves the method without using the vector.

The cause is that the trailing block was shaped for a screen that moves a player, and nothing was ever placed in the pause branch. The comment above it still says "Otherwise move the player position", but nothing on this screen moves. The `movement` local is never read and never reaches the `position` field. The field comment on pauseAction describes which buttons make up the action, yet its result decides only whether a discarded vector gets computed.

The effect is concrete. The constructor builds pauseAction from Buttons.Start, Buttons.Back and Keys.Escape. The phone main menu loads this screen with PlayerIndex.One, and the phone's hardware Back key is reported as Buttons.Back on that index, so pressing it here leaves the player stuck until they find the on-screen button. Escape on a keyboard behaves the same way. A controller unplugged while this screen is up is detected by `gamePadDisconnected` and then forgotten.

What I want is for the pause action and the disconnect to do what the on-screen button already does: push a PauseMenuScreen over this screen for the same controlling player. I am not inventing a new destination. The file already uses that screen for its back button, so hardware Back, Escape and the on-screen button all end up in the same place.

The obvious minimal approach is to put the same AddScreen call inside the empty branch and leave the BackButton block as it is. I am not doing that. With two separate pushes, a frame where the on-screen back button reports a press and Escape is also newly pressed would add two pause menus, one on top of the other, and the player would have to dismiss both. Instead I collect both signals into booleans and push once when either is true.

Call order matters. ArcadeButton.HandleInput probably tracks press and release state across frames, so it must still be called on every frame. If I wrote the combined condition with the pause result first and relied on short-circuiting, the button would miss frames whenever the pause action fired. So I ask BackButton first, in the same position in the method where it is asked today, and store the answer in `backPressed`. Only afterwards do I read the pad state and evaluate pauseAction into `pausePressed`, and then a single `if` pushes the menu.

Asking the button first also keeps one more ordering intact. Today BackButton.HandleInput runs before `ControllingPlayer.Value` is dereferenced. If that value were ever missing, the button would still have seen its input before the exception, and the new ordering keeps that true.

I am also dropping the movement computation: the arrow-key checks, the thumbstick read, the Y inversion, the diagonal clamp and `keyboardState`, which only fed them. With the pause branch filled, the else-branch has nothing to do, and its vector has never had any effect on the screen. I leave the `position` field and its constructor assignment alone, because they are members and I am not touching them. `gamePadState` stays because the disconnect check needs it. The `Microsoft.Xna.Framework.Input` import stays, because Buttons, Keys.Escape, MouseState and GamePadState are all still used.

Two examples. First, Escape newly pressed on PlayerIndex.One with no tap and no click. Today pauseAction.Evaluate returns true, the empty branch runs and the screen stays as it is. Afterwards `backPressed` is false, `pausePressed` is true, and one PauseMenuScreen is added for PlayerIndex.One. Second, the Left arrow held with nothing else pressed. Today `movement` becomes (-1, 0) and is dropped, and nothing changes on screen. Afterwards nothing is computed and still nothing happens, because Left was never part of the pause action. The visible result for held arrow keys is identical.

Next, the on-screen back button and Escape firing in the same frame. Today exactly one pause menu appears, only because the pause branch is empty. With the new lines `backPressed` and `pausePressed` are both true, and the single `if` still adds exactly one screen. The disconnect case works as follows: the comment on `gamePadDisconnected` says it is true only on the update where a previously connected pad reports itself disconnected. So the pause menu opens once at that moment, not on every frame while the pad stays unplugged.

Repeated pushes while a key is held should also not happen. The constructor passes `true` as the last InputAction argument, which is probably the new-press-only flag, so holding Escape fires once. Once the pause menu is on top, this screen most likely loses input focus and stops receiving HandleInput, which is how the on-screen button already behaves today.

The tap and click handling above is untouched. A tap on a character or the sound button in the same frame as a pause press is still applied and stored before the menu opens. That matches what happens today when someone taps the back button and an option together, and I do not want to change the order of those stores.

Comments have to follow. The header describes only the option toggles, so I add a sentence saying that the on-screen back button, the pause action and a newly disconnected pad open the pause menu. The pauseAction field comment should say what firing does, not only where the action is evaluated. The old "Pushes the pause menu…" comment moves down to the single push and explains why the two sources share it. The "Otherwise move the player position" comment goes away together with the movement code. I keep the note that ControllingPlayer must have a value, because the index is still read.

For tests, the existing screen tests already add an OptionsScreen for PlayerIndex.One, so a case can build on that. Feeding a new Escape press should leave a PauseMenuScreen on top of the options screen. A disconnect transition should do the same exactly once. A frame with both a back-button press and Escape should add exactly one screen. Held arrow keys should add nothing, and the stored "sound" and "femaleplayerselected" values should not change when only pause input arrives.

@@ -6,6 +6,8 @@
  * against those sprites, flips the state, passes it to IsolatedStorage.Grabar and plays a voice
  * clip when sound is on. Layout positions are in unscaled coordinates and are multiplied by
  * RatioResize, which only Draw refreshes, so hit-testing relies on Draw having run at least once.
+ * The on-screen back button, the pause action (Start or Back on a gamepad, or Escape) and a gamepad
+ * that has just disconnected all open the pause menu, at most once per frame.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Start or Back on a gamepad, or Escape on the keyboard; it is evaluated in HandleInput
-        /// for the controlling player.
+        /// for the controlling player and, when it fires, opens the pause menu just as the
+        /// on-screen back button does.
         /// </summary>
         InputAction pauseAction;
 
@@ -308,58 +311,34 @@
              
             }
 
-            // Pushes the pause menu over this screen for the same controlling player.
-            if (BackButton.HandleInput(input))
+            // The on-screen back button is asked first so it sees this frame's input even when
+            // the pause action fires as well.
+            bool backPressed = BackButton.HandleInput(input);
+                
+           
+
+
+            // Requires ControllingPlayer to have a value; the main menu loads this screen with
+            // PlayerIndex.One.
+            int i = (int)ControllingPlayer.Value;
+
+            GamePadState gamePadState = input.CurrentGamePadStates[i];
+
+            // True only on the update where a pad that was connected before now reports itself
+            // disconnected.
+            bool gamePadDisconnected = !gamePadState.IsConnected &&
+                                       input.GamePadWasConnected[i];
+
+            PlayerIndex player;
+            bool pausePressed = pauseAction.Evaluate(input, ControllingPlayer, out player) || gamePadDisconnected;
+
+            // Pushes the pause menu over this screen for the same controlling player, whichever
+            // source asked for it. Both sources share this one push, so a frame in which the back
+            // button and the pause action fire together still opens a single pause menu.
+            if (backPressed || pausePressed)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
             }
-                
-           
-
-
-                // Otherwise move the player position.
-                Vector2 movement = Vector2.Zero;
-                // Requires ControllingPlayer to have a value; the main menu loads this screen with
-                // PlayerIndex.One.
-                int i = (int)ControllingPlayer.Value;
-
-                KeyboardState keyboardState = input.CurrentKeyboardStates[i];
-                GamePadState gamePadState = input.CurrentGamePadStates[i];
-
-                // True only on the update where a pad that was connected before now reports itself
-                // disconnected.
-                bool gamePadDisconnected = !gamePadState.IsConnected &&
-                                           input.GamePadWasConnected[i];
-
-                PlayerIndex player;
-                // While the pause action fires or the pad has just dropped out, no movement is
-                // computed.
-                if (pauseAction.Evaluate(input, ControllingPlayer, out player) || gamePadDisconnected)
-                {
-                    
-                }
-                else
-                {
-                    
-                    if (keyboardState.IsKeyDown(Keys.Left))
-                        movement.X--;
-                    if (keyboardState.IsKeyDown(Keys.Right))
-                        movement.X++;
-                    if (keyboardState.IsKeyDown(Keys.Up))
-                        movement.Y--;
-                    if (keyboardState.IsKeyDown(Keys.Down))
-                        movement.Y++;
-
-                    Vector2 thumbstick = gamePadState.ThumbSticks.Left;
-
-                    movement.X += thumbstick.X;
-                    // Subtracted because thumbstick Y grows upward while screen Y grows downward.
-                    movement.Y -= thumbstick.Y;
-                    // Clamps diagonals, e.g. Left+Up gives (-1,-1) with length about 1.414, which
-                    // becomes about (-0.707,-0.707).
-                    if (movement.Length() > 1)
-                        movement.Normalize();
-                }
             
         }
 
